The class of HR and payroll keys offers each key only as its own static field. Code that needs the whole set, for example to register every action or to check that no two names collide, has to retype the field names in its own copy, and that copy goes stale when a key is added.

We want the class itself to offer its complete set of keys, with action keys and print keys kept apart, in declaration order and safe from modification by callers. Existing fields, their names and the keys they build must stay as they are.

The class is a flat run of public static fields, each building one UniqueKey from shared values, a UniqueType and a name. That suits a caller who knows which action it wants, since SkipPayRunEmployeePost is one member access away. It does not help a caller who wants all of them. Nothing in the class ties the fields together, so such a caller has to write out every field name itself, and nothing tells it when its copy has fallen behind.

The split by UniqueType matters as much as the list. PaySlipPrint is built with UniqueType.Print and, as its comment says, is the only key here that is. A consumer that registers actions should not receive it by accident, and a consumer looking for print keys should not have to know that there is exactly one and what it is called. I don't want callers to work out the type from a key, because I would be relying on what UniqueKey exposes, and these lines only show how one is constructed. Two lists, one for each type, answer the question without assuming anything about that.

Reflection over the class's fields is the obvious alternative, since it would never miss a new key. It gives up too much, though. Telling Action from Print would again depend on reading the type back from the key, the order of reflected fields is not something I want to promise, and a field name is not always the key's name: PaySlipPrint carries the literal "PayslipPrint". An explicit list is plain, is checked by the compiler when a field is renamed or dropped, and fixes the order. Its cost is that someone adding a key must also add an entry, so I say that in the comment on the list.

The trap is initialization order. Static initializers in a class run from top to bottom, so a list that sits above the fields would copy them before they are assigned and hold only default values, with no compile error. Both lists therefore go after SkipPayRunEmployeePost, the last field, and the comments explain why they have to stay there. The class summary currently says the class holds only static fields, which stops being true, so it needs rewording along with the file header.

I make the lists get-only properties rather than more public static fields. If some code elsewhere walks this class's public fields expecting each one to be a UniqueKey, which still has to be checked, a field of a list type would get in its way, while a property would not. For the contents I use List's AsReadOnly, exposed as IReadOnlyList. Returning a bare array under that interface would let a caller cast it back and overwrite an entry for everyone, and these lists are shared by the whole process.

To take concrete cases: today a consumer that wants every action key has nothing to ask for and must name them all. Afterwards ActionKeys has 27 entries, with EmployeeSalaryDetails at index 0 and SkipPayRunEmployeePost at index 26. EmployeeLopPostAction is followed directly by InComeTaxPortability, because PaySlipPrint, which is declared between them, is not an action. PrintKeys has one entry, PaySlipPrint, whose key still carries the name "PayslipPrint". A caller that casts ActionKeys to IList and tries to set an element gets a NotSupportedException.

One limit remains. The fields are public static without readonly, so a caller could assign a new key to one, and the list would go on holding the key it copied at start-up. Nobody should be doing that, given that the header describes each key as built once. Marking the fields readonly would close the gap, but it would also break any code that does assign them, so it deserves its own decision and I leave it alone here.

For callers, the only visible difference is the two new properties. Every field keeps its name, type and initializer, so existing reads get the same keys as before. The file needs System.Collections.Generic for the list types, and I import it explicitly instead of counting on implicit usings being turned on in the project.

A test should pin the counts, 27 and 1, and the first and last action entries, and should assert that no entry is null or default, which is what would catch a list being moved above the fields. A second test can use reflection to gather the public static UniqueKey fields and check that each one's value appears in exactly one of the two lists. That covers the one weakness of an explicit list, a forgotten entry, in a place where reflection costs nothing at run time.

@@ -4,15 +4,19 @@
  * and app values, plus a UniqueType and a name string. Callers refer to these fields rather than
  * building keys themselves, so every use of an action goes through the same field. Most names come
  * from nameof, which ties the key's name to the field name. A few fields pass literal strings
- * instead, and one uses UniqueType.Print rather than UniqueType.Action.
+ * instead, and one uses UniqueType.Print rather than UniqueType.Action. Two read-only lists at the
+ * end of the class gather the keys, one list for each UniqueType, in the order the fields are
+ * declared.
  */
+using System.Collections.Generic;
 using Unibase.Platform.Keys;
 
 namespace Galmelio.Hrms
 {
     /// <summary>
-    /// The class holds only static fields, so their initializers run before any of its fields is
-    /// first read.
+    /// The class holds static key fields and, after them, lists that copy those fields. All the
+    /// initializers run, from top to bottom, before any key or list is first read, so the lists
+    /// must stay below the fields they copy.
     /// </summary>
     public static class Actions
     {
@@ -57,7 +61,8 @@
         /// </summary>
         public static UniqueKey EmployeeLopPostAction = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, nameof(EmployeeLopPostAction));
         /// <summary>
-        /// This is the only key here built with UniqueType.Print. Its literal name "PayslipPrint"
+        /// This is the only key here built with UniqueType.Print, so it is listed in PrintKeys and
+        /// not in ActionKeys. Its literal name "PayslipPrint"
         /// differs in letter case from the field name, so the key's name is not the field name.
         /// </summary>
         public static UniqueKey PaySlipPrint = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Print, "PayslipPrint");
@@ -76,5 +81,46 @@
         /// </summary>
         public static UniqueKey SkipPayRunEmployee = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, nameof(SkipPayRunEmployee));
         public static UniqueKey SkipPayRunEmployeePost = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, nameof(SkipPayRunEmployeePost));
+
+        /// <summary>
+        /// Every key above built with UniqueType.Action, in declaration order. This has to stay
+        /// below the fields, because a list placed higher up would copy keys that are not built
+        /// yet. A new action key needs an entry here as well.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> ActionKeys { get; } = new List<UniqueKey>
+        {
+            EmployeeSalaryDetails,
+            EmployeeTDSPostAction,
+            SalaryEarnings,
+            PayrunSalary,
+            PayrunEmployeePostAction,
+            ReviseSalary,
+            EmployeeRevise,
+            UpdatePayRun,
+            LopDetails,
+            OneTimeEarningsAndDeductions,
+            UpdatePayrunStageChange,
+            PayrunTerminate,
+            TerminateEmployee,
+            PayRunValidation,
+            StatutoryComponents,
+            EmployeePortability,
+            PayrunEmployeeStatus,
+            PayrunComponents,
+            EmployeeLopPostAction,
+            InComeTaxPortability,
+            ProofofInvestments,
+            LedgerSetting,
+            PayrunPostAction,
+            PayrunStageChange,
+            PayGroupValidation,
+            SkipPayRunEmployee,
+            SkipPayRunEmployeePost
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every key above built with UniqueType.Print, under the same rules as ActionKeys.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> PrintKeys { get; } = new List<UniqueKey> { PaySlipPrint }.AsReadOnly();
     }
 }
